The four amount columns of BoundaryMarker (price, cost, tax and total) are meant to behave alike, but their node setup, property item settings and row copying are each spelled out four times. A change to any shared rule has to be repeated by hand in every copy, and one slip makes a single column behave differently without anyone noticing. Each shared rule should be stated once for all the amounts, so that a column shows only what is its own. Column definitions, built items, copy order and the handling of filters and null values must stay exactly as they are.

BoundaryMarker treats price, cost, tax and total as one family, but the code never says so. Each of the four node declarations repeats the same ResourceKey number 12, the same fourth text, the same AnnotationToolCommand.Standard3 and the same two trailing nulls. Each of the four item builders repeats a long run of positional arguments to DoublePropertyItem.GetOrCreate. ApplyRowValues then repeats one two-branch rule four times, with a different column, filter variable, member name and call site in each copy.

The builders are the most fragile part. A call with eight bare booleans among its arguments is hard to compare by eye, and if one of them is flipped in BuildTaxColumn alone, everything still compiles. The summary above them promises that they differ only in their node, yet nothing in the code holds them to it. The copy method has the same weakness: pairing the total column with the site meant for tax would compile just as well, because all four sites have the same type.

So I want each shared rule to exist in one place, with the columns supplying only their differences. For the nodes that is a private factory, CreateAmountColumn, which takes the three texts that vary. For the items it is a private BuildAmountColumn, which takes the node. For copying it is a CopyAmount method, driven by a list that ties each node to its member name and its call site.

The public shape has to hold still. PriceColumn, CostColumn, TaxColumn and TotalColumn remain internal static readonly fields of type TypedValueNode, and the four builders keep their names and their DoublePropertyItem return type. The other classes that work with markers construct them, number them through QuantityColumn and sort them by GetQuantity, and none of that depends on how the amounts are built or copied.

The obvious shortcut for copying is to drop the dynamic member call and write each value with a direct method call. I decide against that. The member is picked by a name that each column supplies separately, and the value argument binds by its runtime type, so a direct call with an object argument could settle on a different overload. Keeping SetRowValue and its binder as they are means that overload choice still follows the actual value. The only thing that moves is where the site lives.

That storage matters because SetRowValue takes the site by ref and fills it on first use. A list of plain values or a dictionary would not do, since neither gives me a field I can pass by ref. A small class, AmountSlot, with a mutable SetValueSite field does: the array holds references, and ref slot.SetValueSite reaches the one shared field. Each column therefore still has its own site, built only when a plain value is first copied for it and reused afterwards. A single site for all the amounts would be wrong, because the binder fixes the member name when the site is created.

Order needs care. The nodes are declared with tax before total, but ApplyRowValues copies total before tax. If setting a column on the target has side effects, which it probably can in a class of this kind, the sequence could be noticed. I keep the copy order as its own explicit list, RowCopyPlan.InOrder, and say in its summary that total comes before tax, so that nobody tidies it to match the declarations.

Static initialization is the other trap. An array of slots placed directly among BoundaryMarker's static fields would read the nodes in textual order, and if it ever ended up above them it would capture nulls. Inside a nested class the array has its own initializer, and reading PriceColumn from there first brings in the outer class's static fields. The factory itself is safe to call from the node declarations, since it is a static method that reads no field of BoundaryMarker.

Take a source whose price is a plain 250, whose cost holds a FilterContext, whose total is null and whose tax is 7. Today the first block finds no filter and calls SetRowValue with 250 through FirstSetValueSite. The second lets the filter write itself to b, the third skips because the value is null, and the last passes 7 through FourthSetValueSite. With the list, CopyAmount runs for price, cost, total and tax in turn and does the same: 250 through the price slot, the filter's own WriteTo, nothing for total, and 7 through the tax slot. The target ends up with the same contents, and its total is left alone.

For the builders, BuildCostColumn today passes CostColumn twice, then this, false, true, ColumnMode.Numeric and the rest through ButtonStyle.num. Through BuildAmountColumn(CostColumn) the same arguments arrive in the same positions, with column standing for the node in the first two. The static type of the parameter is TypedValueNode, the same as the field, so overload resolution has nothing new to choose from. The same reasoning covers FindValue, GetCalcerValue and WriteTo inside CopyAmount.

One small internal difference remains. Today the member name is fetched with StringDecoder.GetString for each plain value copied, even when the site already exists and ignores it. With the list, all four names are fetched once, when the list is built. The lookup is probably a pure one, so this should only save work. I leave every StringDecoder call with its literal argument instead of passing numbers around, which also avoids assuming anything about the parameter type of GetString.

The edge cases in copying all stay with the shared rule. A null b still returns before anything is read. The null check keeps its dynamic comparison, so a value type with its own inequality operator is compared as it is now. A FilterContext is handled first and ends the work for that column, so its value is never read and no site is built for it. The file header and the summary on SetRowValue both speak of a static field holding the site, and they have to describe the slot instead.

Tests should pin the places where a slip would hide. A copy between two markers with four distinct amounts should land each value in its own column and leave quantity alone. A null in one column should leave the target's value there, and a filter in one column should not stop the ones after it. Running the copy twice with different values, and once with an int followed by a double, would check that reused sites still bind by the runtime type. For the builders, comparing the settings of the four items with each other would confirm that only the node differs.

@@ -2,9 +2,10 @@
  * Defines a serializable calculation node holding five columns, an int quantity and four amounts,
  * exposed as typed getters and as property items for editing. The constructor seeds every column
  * with a literal default, and RegisterColumns adds the built items after the base registration.
- * ApplyRowValues copies the four amount columns onto another instance, either through a
- * FilterContext stored in the column or through a dynamically bound member call whose call site is
- * cached in a static field.
+ * The four amount columns share one node factory and one item builder. ApplyRowValues copies them
+ * onto another instance by walking a fixed list of slots, either through a FilterContext stored in
+ * the column or through a dynamically bound member call whose call site is cached in the column's
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
 	/// </summary>
 	internal static readonly ValueNode QuantityColumn = new ValueNode(typeof(BoundaryMarker), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994627825)), StringDecoder.GetString(994726398), StringDecoder.GetString(994726386), StringDecoder.GetString(994647336), null), typeof(int), null, false, false);
 
-	internal static readonly TypedValueNode PriceColumn = new TypedValueNode(typeof(BoundaryMarker), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994627754)), StringDecoder.GetString(994826535), StringDecoder.GetString(994628447), StringDecoder.GetString(994647336), null), AnnotationToolCommand.Standard3, null, null);
+	internal static readonly TypedValueNode PriceColumn = CreateAmountColumn(StringDecoder.GetString(994627754), StringDecoder.GetString(994826535), StringDecoder.GetString(994628447));
 
-	internal static readonly TypedValueNode CostColumn = new TypedValueNode(typeof(BoundaryMarker), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994628352)), StringDecoder.GetString(994826559), StringDecoder.GetString(994628405), StringDecoder.GetString(994647336), null), AnnotationToolCommand.Standard3, null, null);
+	internal static readonly TypedValueNode CostColumn = CreateAmountColumn(StringDecoder.GetString(994628352), StringDecoder.GetString(994826559), StringDecoder.GetString(994628405));
 
-	internal static readonly TypedValueNode TaxColumn = new TypedValueNode(typeof(BoundaryMarker), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994628576)), StringDecoder.GetString(994832893), StringDecoder.GetString(994634818), StringDecoder.GetString(994647336), null), AnnotationToolCommand.Standard3, null, null);
+	internal static readonly TypedValueNode TaxColumn = CreateAmountColumn(StringDecoder.GetString(994628576), StringDecoder.GetString(994832893), StringDecoder.GetString(994634818));
 
-	internal static readonly TypedValueNode TotalColumn = new TypedValueNode(typeof(BoundaryMarker), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994628501)), StringDecoder.GetString(994831115), StringDecoder.GetString(994628174), StringDecoder.GetString(994647336), null), AnnotationToolCommand.Standard3, null, null);
+	internal static readonly TypedValueNode TotalColumn = CreateAmountColumn(StringDecoder.GetString(994628501), StringDecoder.GetString(994831115), StringDecoder.GetString(994628174));
+
+	/// <summary>
+	/// Builds the node of one amount column from the three texts that differ between them; all
+	/// other settings are the same for every amount. Runs during static initialization, so it must
+	/// not read any static field of this class.
+	/// </summary>
+	private static TypedValueNode CreateAmountColumn(string keyText, string firstText, string secondText)
+	{
+		var descriptor = new CalcerDescriptor(new ResourceKey(12, keyText), firstText, secondText, StringDecoder.GetString(994647336), null);
+		return new TypedValueNode(typeof(BoundaryMarker), descriptor, AnnotationToolCommand.Standard3, null, null);
+	}
 
 	internal DetailPresenter GetPresenter() => Presenter;
 
@@ -76,15 +88,17 @@
 
 	/// <summary>
 	/// The four amount builders differ only in their node, each giving a numeric DoublePropertyItem
-	/// with the num button style.
+	/// with the num button style. BuildAmountColumn holds the settings they share.
 	/// </summary>
-	internal DoublePropertyItem BuildPriceColumn() => DoublePropertyItem.GetOrCreate(PriceColumn, PriceColumn, this, false, true, ColumnMode.Numeric, false, false, false, false, true, GetContext(), ColumnLookup, ButtonStyle.num, null, false, null);
+	internal DoublePropertyItem BuildPriceColumn() => BuildAmountColumn(PriceColumn);
 
-	internal DoublePropertyItem BuildCostColumn() => DoublePropertyItem.GetOrCreate(CostColumn, CostColumn, this, false, true, ColumnMode.Numeric, false, false, false, false, true, GetContext(), ColumnLookup, ButtonStyle.num, null, false, null);
+	internal DoublePropertyItem BuildCostColumn() => BuildAmountColumn(CostColumn);
 
-	internal DoublePropertyItem BuildTaxColumn() => DoublePropertyItem.GetOrCreate(TaxColumn, TaxColumn, this, false, true, ColumnMode.Numeric, false, false, false, false, true, GetContext(), ColumnLookup, ButtonStyle.num, null, false, null);
+	internal DoublePropertyItem BuildTaxColumn() => BuildAmountColumn(TaxColumn);
 
-	internal DoublePropertyItem BuildTotalColumn() => DoublePropertyItem.GetOrCreate(TotalColumn, TotalColumn, this, false, true, ColumnMode.Numeric, false, false, false, false, true, GetContext(), ColumnLookup, ButtonStyle.num, null, false, null);
+	internal DoublePropertyItem BuildTotalColumn() => BuildAmountColumn(TotalColumn);
+
+	private DoublePropertyItem BuildAmountColumn(TypedValueNode column) => DoublePropertyItem.GetOrCreate(column, column, this, false, true, ColumnMode.Numeric, false, false, false, false, true, GetContext(), ColumnLookup, ButtonStyle.num, null, false, null);
 
 	/// <summary>
 	/// Copies price, cost, total and tax, in that order, onto b; quantity is not copied and a null
@@ -93,21 +107,28 @@
 	internal void ApplyRowValues(BoundaryMarker b)
 	{
 		if (b == null) return;
-		// A FilterContext in the column writes itself to b; otherwise the value is copied only
-		// when not null, so a null leaves b's column untouched.
-		if (FindValue(PriceColumn) is FilterContext priceFilter) priceFilter.WriteTo(b, PriceColumn);
-		else { object f = GetCalcerValue(PriceColumn); if ((dynamic)f != null) SetRowValue(ref RowBinderSites.FirstSetValueSite, StringDecoder.GetString(994628207), b, PriceColumn, f); }
-		if (FindValue(CostColumn) is FilterContext costFilter) costFilter.WriteTo(b, CostColumn);
-		else { object f = GetCalcerValue(CostColumn); if ((dynamic)f != null) SetRowValue(ref RowBinderSites.SecondSetValueSite, StringDecoder.GetString(994628192), b, CostColumn, f); }
-		if (FindValue(TotalColumn) is FilterContext totalFilter) totalFilter.WriteTo(b, TotalColumn);
-		else { object f = GetCalcerValue(TotalColumn); if ((dynamic)f != null) SetRowValue(ref RowBinderSites.ThirdSetValueSite, StringDecoder.GetString(994628213), b, TotalColumn, f); }
-		if (FindValue(TaxColumn) is FilterContext taxFilter) taxFilter.WriteTo(b, TaxColumn);
-		else { object f = GetCalcerValue(TaxColumn); if ((dynamic)f != null) SetRowValue(ref RowBinderSites.FourthSetValueSite, StringDecoder.GetString(994628110), b, TaxColumn, f); }
+		foreach (AmountSlot slot in RowCopyPlan.InOrder) CopyAmount(slot, b);
+	}
+
+	/// <summary>
+	/// Copies the one amount column described by slot onto target.
+	/// </summary>
+	private void CopyAmount(AmountSlot slot, BoundaryMarker target)
+	{
+		// A FilterContext in the column writes itself to target; otherwise the value is copied
+		// only when not null, so a null leaves target's column untouched.
+		if (FindValue(slot.Column) is FilterContext filter)
+		{
+			filter.WriteTo(target, slot.Column);
+			return;
+		}
+		object value = GetCalcerValue(slot.Column);
+		if ((dynamic)value != null) SetRowValue(ref slot.SetValueSite, slot.MemberName, target, slot.Column, value);
 	}
 
 	/// <summary>
 	/// Calls the member named memberName on target with (column, false, value), discarding any
-	/// result. The site is built on first call and stored through ref in the caller's static field,
+	/// result. The site is built on first call and stored through ref in the column's AmountSlot,
 	/// so later calls reuse it.
 	/// </summary>
 	private static void SetRowValue(ref CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> site, string memberName, BoundaryMarker target, TypedValueNode column, object value)
@@ -128,14 +149,34 @@
 	}
 
 	/// <summary>
-	/// One site per amount column used in ApplyRowValues; each starts null until SetRowValue fills
-	/// it.
+	/// The amount columns in the order ApplyRowValues copies them, with total before tax. The list
+	/// sits in its own class so that the column nodes are always built before it reads them.
 	/// </summary>
-	private static class RowBinderSites
+	private static class RowCopyPlan
 	{
-		public static CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> FirstSetValueSite;
-		public static CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> SecondSetValueSite;
-		public static CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> ThirdSetValueSite;
-		public static CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> FourthSetValueSite;
+		public static readonly AmountSlot[] InOrder =
+		{
+			new AmountSlot(PriceColumn, StringDecoder.GetString(994628207)),
+			new AmountSlot(CostColumn, StringDecoder.GetString(994628192)),
+			new AmountSlot(TotalColumn, StringDecoder.GetString(994628213)),
+			new AmountSlot(TaxColumn, StringDecoder.GetString(994628110))
+		};
+	}
+
+	/// <summary>
+	/// Ties an amount column to the member that sets it and to the call site for that member. The
+	/// site is a plain field because SetRowValue fills it by ref; it starts null.
+	/// </summary>
+	private sealed class AmountSlot
+	{
+		public readonly TypedValueNode Column;
+		public readonly string MemberName;
+		public CallSite<Action<CallSite, BoundaryMarker, TypedValueNode, bool, object>> SetValueSite;
+
+		public AmountSlot(TypedValueNode column, string memberName)
+		{
+			Column = column;
+			MemberName = memberName;
+		}
 	}
 }
